The comparison operators on IndexedLong each work out for themselves what a null operand means. The greater-than and less-than operators carry a trailing null test that cannot affect the answer. Equality and inequality write the same null cases out twice with opposite results, and the two inclusive comparisons combine the others. Anyone checking how nulls behave has to read all six and reconcile them. Please have the null rule and the index comparison stated once for all six operators. Every operator must return exactly what it returns today, for null operands as well as real ones.

I start from what the six operators promise today, because the point is to keep that promise while writing it down once. With two real operands, each one compares Indexer and nothing else. With two nulls, equality, greater-or-equal and less-or-equal are true, while the strict comparisons and inequality are false. With exactly one null, everything is false except inequality. That is a small, consistent rule, but no single place in the code says so.

The strict operators show the awkwardness best. Each first checks that both operands are present and compares the indexes. If that check fails, it asks whether the first is null, then whether the second is null, and returns false; after that it returns false anyway. The nested test therefore decides nothing. A reader still has to stop and prove that, and may suspect that a different result was once intended for one of the cases.

Equality and inequality have the opposite problem: their branches all matter, but they are written twice. Inequality repeats the both-present check, negates equality inside it, and then handles the null cases again with the results flipped. If someone changed the null rule in one and forgot the other, two values could be both equal and unequal, or neither. Greater-or-equal and less-or-equal sit on top of this by joining a strict operator with equality, so their null behaviour is only visible after reading two more bodies.

What the six share is a comparison with one more outcome than usual: before, same, after, or no order at all. A nullable int expresses that directly. I want a private CompareIndexes that returns zero when both operands are null, null when only one is, and otherwise the result of Indexer.CompareTo. Each operator then becomes a single test of that result against zero, using the same symbol that the operator itself defines.

This works because of how C# lifts comparisons over nullable values. When the left side is null and the right side is zero, the operators >, >=, <, <= and == all give false, and != gives true. That is exactly today's result for a single null operand. Two nulls arrive as zero, so the inclusive comparisons and equality are true and the rest false, again as now. Since the lifting carries part of the meaning, I want a comment on the method saying so, otherwise a later reader might take the nullable return type for an accident.

Take indexes 3 and 5 as an example. Today greater-than finds both operands present and evaluates 3 > 5, which is false; greater-or-equal then also asks for equality, gets false, and returns false. With the shared method, 3.CompareTo(5) is negative, so the tests > 0, >= 0 and == 0 are false, while < 0, <= 0 and != 0 are true. With index 5 on both sides, today's less-or-equal fails its strict half and succeeds through equality. In the new form CompareTo gives zero and <= 0 is true, even if the two XPoint values differ.

Now take null on the left and index 4 on the right. Today less-than skips its first return, enters the outer null test, fails the inner one and reaches the last return, giving false. Inequality skips both of its tests and returns true. With the shared method only one side is missing, so the result is null: < 0 is false and != 0 is true. An ordinary int result could not do this. If I returned a negative number for a null first operand, as many comparers do, less-than would start returning true here, and that is a visible change I do not want.

A smaller step would be a boolean helper that only says whether both operands are present. It would shorten the strict operators, but equality would still need its own answer for two nulls, and inequality and the inclusive pair would still lean on other operators. The rule would remain spread out, only in shorter pieces. Implementing IComparable on the type is the other obvious route, but it widens the public surface, could affect how default sorting treats these values, and its usual convention places null before everything else, which contradicts what these operators do. A private method keeps the matter internal.

Two details inside the method need care. The null tests have to use Object.ReferenceEquals rather than the type's own ==, because == will itself call CompareIndexes and would recurse without end. The comparison should also be CompareTo rather than a subtraction of the two indexes: a very large positive index minus a very negative one can wrap and flip the sign, whereas CompareTo is safe over the whole int range. The direct comparisons in place today do not have that weakness, so I must not introduce it.

The comment in greater-or-equal needs attention too. It says two nulls give true through ==, and that route disappears. The fact remains worth stating, because it surprises people next to a greater-than that returns false for the same operands, so I want it reworded to say that two nulls compare as equal. The Equals override just below the operators probably relies on ==, and since == keeps its results there is no reason to touch it.

For callers nothing moves. The signatures of all six operators stay as they are. Elsewhere in the program, the trace axis and trace point code builds these objects from argument maps, checks for the type, and calls ToArgArray, none of which goes through a comparison. The cost is also comparable: one pair of reference checks and one integer comparison per call, with no allocation, since the nullable int is a value type.

A test should pin the full table rather than a few samples: all six operators against a lower, an equal and a higher index, against two nulls, and against a null on each side separately. The equal-index case should use different XPoint values, so that it also guards the rule that only Indexer counts. One pair using int.MinValue and int.MaxValue is worth adding, since it would catch anyone who later swaps CompareTo for a subtraction. The single-null rows matter most, because that is where a conventional comparer would quietly disagree with these operators.

@@ -105,61 +105,55 @@
 			return new IndexedLong ((int)(c1.Indexer / c2), c1.XPoint);
 		}
 
+		// Holds the null rule and the index comparison for all six operators below.
+		// The result is negative, zero or positive as the index of c1 is below, equal to or above
+		// that of c2. Two nulls give zero. A single null has no order and gives a null result;
+		// comparing that result with zero is false for every operator except !=, which is true.
+		private static int? CompareIndexes (IndexedLong c1, IndexedLong c2)
+		{
+			// ReferenceEquals is needed here, because == on this type calls this method.
+			bool firstIsNull = Object.ReferenceEquals (c1, null);
+			bool secondIsNull = Object.ReferenceEquals (c2, null);
+
+			if (firstIsNull && secondIsNull)
+				return 0;
+
+			if (firstIsNull || secondIsNull)
+				return null;
+
+			return c1.Indexer.CompareTo (c2.Indexer);
+		}
+
 		public static bool operator >(IndexedLong c1, IndexedLong c2)
 		{
-			if (!Object.Equals (c1, null) && !Object.Equals (c2, null))
-				return c1.Indexer > c2.Indexer;
-
-			if (Object.Equals (c1, null))
-				if (Object.Equals (c2, null))
-					return false;
-
-			return false;
+			return CompareIndexes (c1, c2) > 0;
 		}
 
 		public static bool operator >=(IndexedLong c1, IndexedLong c2)
 		{
-			// Two nulls give true here, through ==, even though > returns false for them.
-			return c1 > c2 || c1 == c2;
+			// Two nulls compare as equal, so they give true here even though > returns false for
+			// them.
+			return CompareIndexes (c1, c2) >= 0;
 		}
 
 		public static bool operator <(IndexedLong c1, IndexedLong c2)
 		{
-			if (!Object.Equals (c1, null) && !Object.Equals (c2, null))
-				return c1.Indexer < c2.Indexer;
-
-			if (Object.Equals (c1, null))
-				if (Object.Equals (c2, null))
-					return false;
-
-			return false;
+			return CompareIndexes (c1, c2) < 0;
 		}
 
 		public static bool operator <=(IndexedLong c1, IndexedLong c2)
 		{
-			return c1 < c2 || c1 == c2;
+			return CompareIndexes (c1, c2) <= 0;
 		}
 
 		public static bool operator ==(IndexedLong c1, IndexedLong c2)
 		{
-			if (!Object.Equals (c1, null) && !Object.Equals (c2, null))
-				return c1.Indexer == c2.Indexer;
-
-			if (Object.Equals (c1, null) && Object.Equals (c2, null))
-				return true;
-
-			return false;
+			return CompareIndexes (c1, c2) == 0;
 		}
 
 		public static bool operator !=(IndexedLong c1, IndexedLong c2)
 		{
-			if (!Object.Equals (c1, null) && !Object.Equals (c2, null))
-				return !(c1 == c2);
-
-			if (Object.Equals (c1, null) && Object.Equals (c2, null))
-				return false;
-
-			return true;
+			return CompareIndexes (c1, c2) != 0;
 		}
 
 		public override bool Equals (Object obj)
